On the preinspection page, tapping an item only clears the list's selection, so nothing records which row the driver is working on. When the list then changes size, for instance because the device is rotated or the keyboard opens, that row can end up outside the visible part and the driver has to search for it again.

The page should keep the driver's place. A tapped row should be scrolled into view if it is not already there, and the last tapped row should still be in view after the list is resized. This should work for grouped and ungrouped lists. Tapped rows should still not stay highlighted.

The tap handler finds the list by name, sets SelectedItem to null and does nothing more. Clearing the selection is sensible, because a highlighted row would look like a choice the driver has to act on. It also removes the only trace of where the driver was. The handler receives the tapped item in its arguments and ignores it, and the only event hooked once initialization completes is ItemTapped, so the page takes no action of its own when the list becomes shorter or taller.

Take an ungrouped list that shows rows 19 to 30, where the driver taps row 30 and then turns the device so that only five rows fit. Under the present lines the tap sets SelectedItem to null and the page is finished with it. If the platform keeps the top row in place, the list now shows rows 19 to 23 and row 30 is out of sight. With the new behaviour the tap also remembers row 30, and the size change asks the list to make that row visible again, so it returns to the screen without any searching.

I considered leaving SelectedItem set and using it as the memory, since the list already offers it. That would bring the highlight back, which the handler exists to remove, and would probably show up to anything bound to the selection. Private fields for the last tapped item and its group keep the memory separate from the selection. I also hold on to the list found at initialization. The tap handler then no longer needs its own lookup by name, and the resize path works on the same list whose events are hooked.

Scrolling uses ScrollToPosition.MakeVisible rather than Center or Start. Centring would shift the list under the driver's finger on every tap, even when the row is in plain sight, whereas MakeVisible asks for only as much movement as is needed. The scroll after a tap is animated so the driver can follow it. The one after a resize is not, because the whole layout has just changed and a second movement on top of it would only distract.

Grouping needs care. ListView has one ScrollTo overload that takes a group and another that does not, and the one with a group is meant for lists with grouping enabled. The Group value in the tap arguments is not a reliable sign by itself, because it can be filled in for a flat list as well. So I store it at every tap but let IsGroupingEnabled decide which overload is called. I do not know from here whether this list is grouped in every view the page can host, and supporting both costs one branch.

SizeChanged is raised while layout is still under way, so a scroll requested directly from it could be measured against the old native bounds. I post it with Device.BeginInvokeOnMainThread so it runs after that pass. The posted action runs outside the size handler, so a try block there would not catch its failures. That is why the scrolling helper has its own try and logs through ErrorLogger, as the tap handler does. The size event also fires for the first layout, when nothing has been tapped. _lastTappedItem is null then, the handler returns at once and the list stays where it is.

Nothing changes for whoever opens the page. PageNavigationHelper creates it with the parameterless constructor and passes it on with a model, and that constructor keeps its signature. The hookup still happens inline before the wait dialog is hidden, so the opening comment's contrast with the summary page holds. The comment does need to mention the size handler and the remembered row. If a remembered item has since left the list, the platform probably ignores the request, but that should be checked on each target.

A test should pin down four things by listening to the list's ScrollToRequested event. A tap leaves SelectedItem null and requests the tapped item with MakeVisible. A resize after a tap requests the same item without animation. A resize before any tap requests nothing. After two taps, only the second item is requested on resize. A grouped list deserves a case of its own. A row that is only partly hidden should be tried on real devices, because platforms may differ on whether it already counts as visible.

@@ -1,6 +1,7 @@
 /*
  * Runs the preinspection page: the constructor enables close confirmation and shows a wait dialog,
- * and initialization completion hooks the item list's tap handler before hiding that dialog.
+ * and initialization completion hooks the item list's tap and size handlers before hiding that
+ * dialog. The row tapped last is remembered and kept in view when the list is resized.
  * Unlike the summary page, the hookup runs inline rather than through the dispatcher.
  */
 using System;
@@ -21,6 +22,12 @@
         public override string DefaultTitle => AP.LanguageManager.GetString("TorvelinPreinspectionDefaultTitle");
         protected override ContentView DefaultView => new TorvelinPreinspectionView();
 
+        // The list whose events are hooked, and the row tapped last in it. The group is only used
+        // when the list has grouping enabled.
+        private ListView _itemsListView;
+        private object _lastTappedItem;
+        private object _lastTappedGroup;
+
         public TorvelinPreinspectionPage()
         {
             InitializeComponent();
@@ -40,7 +47,9 @@
 
                 if (listView != null)
                 {
+                    _itemsListView = listView;
                     listView.ItemTapped += listViewItems_ItemTapped;
+                    listView.SizeChanged += listViewItems_SizeChanged;
                 }
             }
             catch(Exception ex)
@@ -59,10 +68,45 @@
         {
             try
             {
-                // The list is looked up again by name on each tap, and any exception raised in
-                // this handler is only logged.
-                var listView = ContentView.FindByName<ListView>("listViewItems");
-                listView.SelectedItem = null;
+                // The selection is cleared so the row does not stay highlighted; the fields keep
+                // the driver's place instead. Any exception raised here is only logged.
+                _lastTappedItem = e.Item;
+                _lastTappedGroup = e.Group;
+                _itemsListView.SelectedItem = null;
+
+                ScrollToLastTappedItem(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private void listViewItems_SizeChanged(object sender, EventArgs e)
+        {
+            if (_lastTappedItem == null)
+            {
+                return;
+            }
+
+            // The event is raised during layout, so the scroll is posted to run after it, when
+            // the list has its new bounds.
+            Device.BeginInvokeOnMainThread(() => ScrollToLastTappedItem(false));
+        }
+
+        private void ScrollToLastTappedItem(bool animated)
+        {
+            try
+            {
+                // MakeVisible moves the list only as far as needed to show the row.
+                if (_itemsListView.IsGroupingEnabled)
+                {
+                    _itemsListView.ScrollTo(_lastTappedItem, _lastTappedGroup, ScrollToPosition.MakeVisible, animated);
+                }
+                else
+                {
+                    _itemsListView.ScrollTo(_lastTappedItem, ScrollToPosition.MakeVisible, animated);
+                }
             }
             catch (Exception ex)
             {
